The image section of the example form never releases its images and leaves a file behind. Each crop replaces the picture in the result box without freeing the previous bitmap. The orange swatch drawn only to be written to disk is never freed. The two effect swatches live until the process ends. Every run reuses one fixed file in the temp folder, which is never cleaned up. A second copy of the example may fail on startup if the first still holds that file. The example should free its images when the form goes away and use its own temporary file, then remove it.

The bottom row of the form builds several bitmaps through the static `Swatch` helper, whose summary says plainly that the caller owns the bitmap. The constructor never acts on that ownership. Two swatches are created inline and handed to `picture.EffectImages.Add`. A third, `Swatch(Color.Orange, "裁剪")`, is created only so it can be saved to disk, and the result of `.Save(photo)` is the last anyone sees of it. That is three GDI+ bitmaps with no owner that ever disposes them. The third one is purely temporary and is simply dropped.

The cropper handler has the same weakness, and it grows over time. `cropper.OnSelectedImage += img => cropped.Image = img;` swaps the new image into the plain `PictureBox`. A `PictureBox` does not dispose the image it loses when its `Image` property is reassigned, and it does not dispose its image on its own `Dispose` either. With three drags, three cropped bitmaps are produced. Only the last is on screen, the first two are unreachable, and none is ever freed. Because the cropper probably creates a fresh bitmap for each selection, a user who plays with the selection keeps piling up native handles until the finaliser catches up.

The temporary file is the third part of the same problem. The path is always `Path.Combine(Path.GetTempPath(), "belvotia-example.png")`, and the comment says so: the file is overwritten on each run. It is never deleted, so every machine that has run the example keeps that PNG in its temp folder. The fixed name also makes runs collide. The cropper loads from `ImgPath`, and if it does so with `Image.FromFile`, which is probably the case, GDI+ keeps the file locked for as long as the image lives. A second copy of the example started while the first is open would then hit `Save` on a locked file. That throws inside the constructor, and the second form never appears.

All three come from one missing piece. The form creates images and a file but has no point at which it gives them back. So I want the form to hold on to what it creates and release it when it is disposed. The natural place is an override of `Dispose(bool disposing)`. It runs when the main form is closed, before `Application.Run` returns, and it is the one place where I can first let the controls dispose and then clean up what they were showing.

I call `base.Dispose(disposing)` first and do my own cleanup after it. The order matters. `BelvoTiaPictureBox` may still run its fade effect from a timer, and the cropper may still hold the temp file. Disposing the controls first stops the effect, and probably also releases whatever image the cropper loaded from the path, so deleting the file afterwards has the best chance of succeeding. When `disposing` is false the call comes from the finaliser. There I touch nothing managed and return right after the base call.

For the effect swatches I add a readonly `List<Bitmap>` field and put both bitmaps into it before handing them to `picture.EffectImages`. The control keeps showing the same two objects it shows today, and the form keeps references it can dispose later. If the picture box happens to dispose its effect images itself, disposing them a second time is harmless, because `Image.Dispose` tolerates being called twice. I considered disposing the images in `FormClosed` instead. That event fires before the controls are disposed, though, so a timer tick could still touch a disposed bitmap.

For the cropped image I keep the current one in an `Image` field. The handler records the previous image, stores and shows the new one, and then disposes the previous one. It skips that step when the cropper hands back the very same instance, which `ReferenceEquals` checks, so an image on screen is never destroyed. The field is typed `Image` because the handler already assigns `img` to `PictureBox.Image`, so whatever the delegate passes fits. `Dispose` then frees whatever crop is still held at close.

For the file I use a per-run name: `"belvotia-example-"` plus a `Guid` formatted with `"N"`, which is 32 hex digits, plus `".png"`, all still under `Path.GetTempPath()`. The path goes into a field so that `Dispose` can delete it. The orange swatch is now written inside a `using` block, so it is freed as soon as the PNG is on disk. I also pass `ImageFormat.Png` explicitly. For a bitmap built in memory GDI+ already falls back to PNG, so the bytes are the same, but the extension and the format now visibly agree. That needs `System.Drawing.Imaging` among the usings.

Deleting the file can still fail, for example if the cropper keeps a handle open past its own disposal or a virus scanner is reading the file. A failed delete must not turn closing the example into a crash. I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and leave the file to the temp folder in that case, which is no worse than today. `File.Delete` on a missing file does not throw, so a file that was already removed needs no special case. I null the path and the crop field after use so that a second `Dispose(true)` does nothing more.

Two examples, compared before and after. Suppose one copy of the example is opened, the user drags the selection three times, then closes it. Today the process ends with the temp folder still holding `belvotia-example.png`. Two cropped bitmaps were orphaned while it ran, and the saved swatch was never freed. With the change, the swatch is freed right after saving and each crop frees its predecessor. At close, the last crop, both effect swatches and a file named like `belvotia-example-` followed by 32 hex digits and `.png` are all released and removed.

The second example is two copies open at once. Today the second copy writes to the same `belvotia-example.png`, which the first copy's cropper probably still has locked, and its constructor probably throws. With the change each copy writes its own file, so both start, and each removes only its own file on close.

Nothing visible changes for someone using the form. The swatches, the fade effect, the crop shown on the right, the popover and every status message through `Say` stay as they are. The cropper still gets a PNG path through `ImgPath`. Only the comments that described the old behaviour need mending: the one on the effect swatches now says the form keeps ownership, the one on the cropper handler says the replaced image is freed, and the one on the temp file no longer claims it is overwritten on each run.

A test for this would run the form with `Show` and then `Dispose`, not `Application.Run`. First it should check that the temp file named by the form no longer exists after disposal. Next, with two forms alive at once, it should check that their files differ and both exist. Raising `OnSelectedImage` twice should leave the first image disposed, so reading its `Width` throws `ArgumentException`. The second image should stay valid until the form itself is disposed. A handler call that passes the current image again should leave it usable.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +40,22 @@
         /// Each Say call overwrites this text; it starts with 就绪.
         /// </summary>
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.White, Text = "就绪" };
+
+        /// <summary>
+        /// Swatches handed to controls that do not own them; released in Dispose.
+        /// </summary>
+        private readonly List<Bitmap> swatches = new List<Bitmap>();
+
+        /// <summary>
+        /// The crop currently shown in the result box; replaced crops are freed at once and
+        /// this one in Dispose.
+        /// </summary>
+        private Image croppedImage;
+
+        /// <summary>
+        /// This run's temporary PNG for the cropper; deleted in Dispose.
+        /// </summary>
+        private string photoPath;
 
         public FrmExample()
         {
@@ -127,20 +144,37 @@
             // 图片：单击图片框换下一张（带效果），裁剪框拖动选区后右侧显示裁剪结果，气泡指向裁剪框
             var picture = new BelvoTiaPictureBox { Location = new Point(10, 360), Size = new Size(160, 120), EffectType = AnimationTypesEx.FadeinFadeoutEffect, SizeMode = PictureBoxSizeMode.Zoom };
             // Two generated swatches are the effect images; StartEffect runs once here and again
-            // on every click.
-            picture.EffectImages.Add(Swatch(Color.SteelBlue, "1"));
-            picture.EffectImages.Add(Swatch(Color.SeaGreen, "2"));
+            // on every click. The form keeps ownership of them and frees them in Dispose.
+            var swatchOne = Swatch(Color.SteelBlue, "1");
+            var swatchTwo = Swatch(Color.SeaGreen, "2");
+            swatches.Add(swatchOne);
+            swatches.Add(swatchTwo);
+            picture.EffectImages.Add(swatchOne);
+            picture.EffectImages.Add(swatchTwo);
             picture.Click += (s, e) => picture.StartEffect();
             picture.StartEffect();
             var cropper = new BelvoTiaImageCropper { Location = new Point(350, 360), Size = new Size(200, 120) };
             var cropped = new PictureBox { Location = new Point(560, 360), Size = new Size(100, 100), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-            // Each image that the cropper reports replaces the one in the box to its right.
-            cropper.OnSelectedImage += img => cropped.Image = img;
+            // Each image that the cropper reports replaces the one in the box to its right; the
+            // replaced image is freed unless the cropper hands back the same instance.
+            cropper.OnSelectedImage += img =>
+            {
+                var previous = croppedImage;
+                croppedImage = img;
+                cropped.Image = img;
+                if (previous != null && !ReferenceEquals(previous, img))
+                {
+                    previous.Dispose();
+                }
+            };
             // The cropper loads from a path, so a swatch is first saved as a PNG in the temp
-            // folder; the file is overwritten on each run.
-            string photo = Path.Combine(Path.GetTempPath(), "belvotia-example.png");
-            Swatch(Color.Orange, "裁剪").Save(photo);
-            cropper.ImgPath = photo;
+            // folder; each run uses its own file name and deletes the file in Dispose.
+            photoPath = Path.Combine(Path.GetTempPath(), "belvotia-example-" + Guid.NewGuid().ToString("N") + ".png");
+            using (var source = Swatch(Color.Orange, "裁剪"))
+            {
+                source.Save(photoPath, ImageFormat.Png);
+            }
+            cropper.ImgPath = photoPath;
             // (450, 482) is the cropper's horizontal centre, 350 + 200 / 2, just below its bottom
             // edge at 360 + 120 = 480; this form is passed as the third argument.
             var popo = new BelvoTiaPopoBox("拖动选区即可裁剪", new Point(450, 482), this);
@@ -153,6 +187,45 @@
         }
 
         /// <summary>
+        /// Disposes the controls first, then frees the swatches and the last crop and deletes
+        /// this run's temporary PNG. A file that is still in use is left to the temp folder.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing)
+            {
+                return;
+            }
+            foreach (var swatch in swatches)
+            {
+                swatch.Dispose();
+            }
+            swatches.Clear();
+            if (croppedImage != null)
+            {
+                croppedImage.Dispose();
+                croppedImage = null;
+            }
+            if (photoPath != null)
+            {
+                try
+                {
+                    File.Delete(photoPath);
+                }
+                catch (IOException)
+                {
+                    // Still held open; the temp folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete any more; the temp folder keeps it.
+                }
+                photoPath = null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new 160x120 bitmap in the given colour, with the text drawn in white at (10,
         /// 10); the caller owns the bitmap.
         /// </summary>
